The heavy hammer is taken from the player's stock and counted in the level's booster tally even when it hits nothing. That happens when the target cell's top destroyable chip cannot be hammered, or when the cell has no destroyable chip at all. The plain hammer already charges only when it actually acts. The heavy hammer should behave the same way.

The tally and stock bookkeeping is also copied between the two boosters. It should live in one place, so both follow the same rules. Item ids and tally keys must stay exactly as they are.

Enter looks up the target cell and branches on the booster kind. Each branch unlocks the cell and removes BlockSwap, then does its own work and its own bookkeeping. For the plain hammer, the bookkeeping sits inside the test `chip != null && chip.CouldDestroyByHammer`. If the top destroyable chip cannot be hammered, nothing is counted and nothing is consumed. That matches what the player would expect.

The heavy hammer's bookkeeping sits after the walk and after the JudgeFalling loop. It is guarded by `GameState == E_Game && involvedCells.Count > 0`. The existing comment already admits that the count test always passes, because involvedCells is seeded with the target cell before the walk starts. So in E_Game the heavy hammer always calls RemoveBooster(32, 1) and bumps the "32" tally. That includes cells where the walk breaks on its first node or where FirstDestroyableChipNode is null. The player pays for a booster that did nothing.

A heavy hammer has really acted in exactly two cases. The first is that the walk called Destroy on at least one chip. The second is that the post-walk check set off a bonus through TriggerBonus. I will track that with a local bool, `hammered`, declared next to involvedCells. It is set right after the Grade+1 Destroy calls for a chip, and again inside the TriggerBonus branch. The bookkeeping then runs under `hammered && IsInGame()` instead of the always-true count test.

I considered tightening the count test instead, for example requiring more than one involved cell. That would be wrong. A plain one-cell chip never adds extra cells, so a successful heavy hammer on an ordinary chip would stop being charged. I also considered comparing the chip list before and after the walk. That is more fragile than recording the two places where something happens. The flag states exactly the condition I want.

The second half of the work is the duplicated bookkeeping. The TryGetValue/indexer/Add sequence on LevelController.LevelBoosters appears twice, once with "31" and once with "32". The E_Game comparison also appears twice, once with a different extra condition. I will move these into small private helpers.

CountLevelBooster(int itemId) keeps the tally under itemId.ToString(). IsInGame() wraps the E_Game check. ConsumeBooster(int itemId) calls RemoveBooster(itemId, 1). PrepareTargetCell(Cell cell) does the four unlock lines. The ids 31 and 32 become the private constants HammerItemId and HeavyHammerItemId, so the item id and the tally key cannot drift apart.

Turning the ids into strings with ToString gives "31" and "32", so the keys in LevelBoosters stay what they are today. Anything that later reads or reports that dictionary sees the same keys.

The helpers are static because none of them touches _chessBoard or _stateMachine. They go after the IState region, since they are not part of the interface. The constructor and StateType are untouched. The state machine builds the state with `new ExecuteBoosterState(_chessBoard, this)`, and that keeps compiling and behaving the same.

The plain hammer must keep its current, deliberately asymmetric rules. It counts the "31" tally in any game state, and it consumes stock only in E_Game. So it calls CountLevelBooster(HammerItemId) unconditionally inside the hammerable-chip branch, and ConsumeBooster(HammerItemId) under IsInGame(). Its comment drops the sentence about how the tally grows, because that now lives on CountLevelBooster.

The heavy hammer keeps its order of consume first, then count. It also keeps its rule that the tally is made only in E_Game. The old comment above that block would become false on two counts: the always-true count test and "even if no chip was destroyed". I will rewrite it to say the heavy hammer is now charged only when it hit something, and still counted only in E_Game.

Some things deliberately stay as they are. Every involved cell still enters JudgeFalling with CellDestroyLockFrame and DestroyProtect, even when nothing was hammered. The target cell was unlocked in any case, and sending it to falling judgement is harmless. The booster request is still cleared and EnterNextState is still called in every case, so CanEnter turns false exactly as before. A heavy hammer that hits nothing is therefore spent as a request but not as an item, which is the point.

Take a cell whose top destroyable chip has CouldDestroyByHammer false, in E_Game, with no "32" key in LevelBoosters yet. Today the walk breaks immediately and the post-walk check fails. The code still calls RemoveBooster(32, 1) and adds "32" with value 1. With the new lines, hammered stays false, the stock is untouched and LevelBoosters gets no "32" key. The same holds when FirstDestroyableChipNode is null.

Now take a cell with a non-bonus hammerable chip of Grade 1, in E_Game, with "32" already at 2. Both today and afterwards, Destroy is called twice for that chip, the heavy hammer is taken from stock, and the tally goes from 2 to 3. The only difference is that hammered becomes true along the way.

Consider a cell whose chips are a hammerable bonus on top of a common chip. The walk steps over the bonus and destroys the common chip, which sets hammered. The bonus, still on top, is then triggered. The charge happens once, as before. A cell holding only a hammerable bonus goes through the TriggerBonus branch, which also sets hammered. It is charged, as today.

A test should pin down four cases. First, a heavy hammer on an unhammerable or empty cell leaves stock and the "32" tally alone, yet still clears UseBooster and BoosterType. Second, a heavy hammer on a lone bonus chip is charged and counted. Third, a plain hammer outside E_Game still increments "31" without touching stock. Fourth, repeated uses of either booster grow their tally by one each time, under the same string keys as before.

@@ -19,6 +19,12 @@
     /// </summary>
     public class ExecuteBoosterState : IState<GameStateMachine.eStateType>
     {
+        // Item id of the hammer; written as a string it is also the key of its per-level tally.
+        private const int HammerItemId = 31;
+        // Item id of the heavy hammer; written as a string it is also the key of its per-level
+        // tally.
+        private const int HeavyHammerItemId = 32;
+
         private ChessBoard _chessBoard;
         private GameStateMachine _stateMachine;
 
@@ -52,10 +58,7 @@
                     // The cell unlocks itself from falling, matching and swapping, and drops
                     // BlockSwap, so that the destruction below and the later refill are not held
                     // back by a pending swap.
-                    cell.UnLockFallingBy(cell);
-                    cell.UnLockMatchBy(cell);
-                    cell.UnLockSwapBy(cell);
-                    cell.RemoveFlag(eCellFlag.BlockSwap);
+                    PrepareTargetCell(cell);
                     int matchScore = 0;
                     CellDestroyParam param = new CellDestroyParam(eCellDestroyType.DestroyByHammer);
                     param.CellDestroyProtect = false;
@@ -67,18 +70,9 @@
                     ICellChip chip = cell.FirstDestroyableChip;
                     if (chip != null && chip.CouldDestroyByHammer)
                     {
-                        int value = 0;
                         // The tally under key "31" is kept whatever the game state is, while the
-                        // stock change below happens only in E_Game. A first use adds the key with
-                        // value 1; later uses add one to it, e.g. 2 becomes 3.
-                        if(SingletonDestroyOnLoad<LevelController>.Inst.LevelBoosters.TryGetValue("31", out value))
-                        {
-                            SingletonDestroyOnLoad<LevelController>.Inst.LevelBoosters["31"] = value + 1;
-                        }
-                        else
-                        {
-                            SingletonDestroyOnLoad<LevelController>.Inst.LevelBoosters.Add("31", 1);
-                        }
+                        // stock change below happens only in E_Game.
+                        CountLevelBooster(HammerItemId);
                         // A bonus chip is set off through the board's bonus trigger instead of
                         // being destroyed directly.
                         if (chip.Data.bonus_type != IxneLix.Common.Config.EBonusType.Bonus_None)
@@ -89,9 +83,9 @@
                         {
                             matchScore += cell.Destroy(param, null);
                         }
-                        if(GlobalProfileData.GetInstance().GameState == GlobalProfileData.PlayState.E_Game)
-                        {
-                            IxneLix.Match3.PlayerLogic.GetInstance().ItemLogic.RemoveBooster(31, 1);
+                        if (IsInGame())
+                        {
+                            ConsumeBooster(HammerItemId);
                         }
                     }
                 }
@@ -100,10 +94,10 @@
             {
                 if (cell != null)
                 {
-                    cell.UnLockFallingBy(cell);
-                    cell.UnLockMatchBy(cell);
-                    cell.UnLockSwapBy(cell);
-                    cell.RemoveFlag(eCellFlag.BlockSwap);
+                    PrepareTargetCell(cell);
+                    // Set once a chip is hammered or a bonus is set off; only then is the heavy
+                    // hammer taken from stock and counted.
+                    bool hammered = false;
 
                     // Gathers every cell the heavy hammer touches, including the extra cells of
                     // chips that span several cells, so that all of them can be sent to falling
@@ -157,6 +151,7 @@
                         {
                             destroyChip.Destroy(param, null, cell);
                         }
+                        hammered = true;
 
                         chipNode = next;
                     }
@@ -166,6 +161,7 @@
                     if (chipNode != null && chipNode.Value.CouldDestroyByHammer && chipNode.Value.Data.bonus_type != IxneLix.Common.Config.EBonusType.Bonus_None)
                     {
                         _chessBoard.TriggerBonus(cell.Pos);
+                        hammered = true;
                     }
 
                     foreach (ICell involvedCell in involvedCells)
@@ -174,21 +170,13 @@
                         // CellDestroyLockFrame frames and destroy protection.
                         involvedCell.EnterState(eCellState.JudgeFalling, new CellStateJudgeFallingParam() { LockFrame = Match3Config.CellDestroyLockFrame, DestroyProtect = true });
                     }
-                    // involvedCells always holds the target cell, so the count test always passes
-                    // here. Unlike the plain hammer, the stock change and the "32" tally are both
-                    // made only in E_Game, and they are made even if no chip was destroyed.
-                    if(GlobalProfileData.GetInstance().GameState == GlobalProfileData.PlayState.E_Game && involvedCells.Count > 0)
-                    {
-                        IxneLix.Match3.PlayerLogic.GetInstance().ItemLogic.RemoveBooster(32, 1);
-                        int value = 0;
-                        if (SingletonDestroyOnLoad<LevelController>.Inst.LevelBoosters.TryGetValue("32", out value))
-                        {
-                            SingletonDestroyOnLoad<LevelController>.Inst.LevelBoosters["32"] = value + 1;
-                        }
-                        else
-                        {
-                            SingletonDestroyOnLoad<LevelController>.Inst.LevelBoosters.Add("32", 1);
-                        }
+                    // Like the plain hammer, the heavy hammer is taken from stock only when it
+                    // hammered a chip or set off a bonus. Unlike the plain hammer, the "32" tally
+                    // is also made only in E_Game.
+                    if (hammered && IsInGame())
+                    {
+                        ConsumeBooster(HeavyHammerItemId);
+                        CountLevelBooster(HeavyHammerItemId);
                     }
                 }
             }
@@ -210,5 +198,45 @@
 
         }
         #endregion
+
+        // Unlocks the target cell from falling, matching and swapping by itself and drops
+        // BlockSwap, before a hammer of either kind acts on it.
+        private static void PrepareTargetCell(Cell cell)
+        {
+            cell.UnLockFallingBy(cell);
+            cell.UnLockMatchBy(cell);
+            cell.UnLockSwapBy(cell);
+            cell.RemoveFlag(eCellFlag.BlockSwap);
+        }
+
+        // Whether the player is in a normal game, the only state in which boosters are taken
+        // from the item stock.
+        private static bool IsInGame()
+        {
+            return GlobalProfileData.GetInstance().GameState == GlobalProfileData.PlayState.E_Game;
+        }
+
+        // Takes one booster of the given item id from the player's stock.
+        private static void ConsumeBooster(int itemId)
+        {
+            IxneLix.Match3.PlayerLogic.GetInstance().ItemLogic.RemoveBooster(itemId, 1);
+        }
+
+        // Adds one to the per-level tally in LevelController under the item id written as a
+        // string. A first use adds the key with value 1; later uses add one to it, e.g. 2
+        // becomes 3.
+        private static void CountLevelBooster(int itemId)
+        {
+            string key = itemId.ToString();
+            int value = 0;
+            if (SingletonDestroyOnLoad<LevelController>.Inst.LevelBoosters.TryGetValue(key, out value))
+            {
+                SingletonDestroyOnLoad<LevelController>.Inst.LevelBoosters[key] = value + 1;
+            }
+            else
+            {
+                SingletonDestroyOnLoad<LevelController>.Inst.LevelBoosters.Add(key, 1);
+            }
+        }
     }
 }
